The date and time dialog handles a pending clock edit badly. While the user's value waits to be applied, the timer adds a fixed 1000 ms per tick, so it drifts from real time. The calendar does not turn over when the picker passes midnight, which can commit a date one day early. The commit also formats and re-parses the value under the current culture. A pending value should keep running exactly with the computer's clock, and any change to the controls should count as an edit. The dialog should also show how far the controller clock, or the new setting, is ahead of or behind this computer's clock, so a user can see whether a sync is needed.

Today the dialog has two modes, chosen by isDirty. While nothing is edited, timerControllerClock_Tick copies controller.Date into both the picker and the calendar once a second. Once the user edits something, the same handler advances each control on its own. It adds timerControllerClock.Interval milliseconds to dateTimePickerControllerTime.Value and the same amount to monthCalendarControllerDate.SelectionStart. CommitChanges then takes the date from the calendar and the time from the picker, joins them through date.ToString("yyyy-M-dd") + " " + time.ToString("HH:mm:ss"), and hands that string to Convert.ToDateTime.

This advancing has three weaknesses. The first is drift. A forms timer fires no earlier than its interval and often later, and it does not fire at all while the message loop is busy. Adding a flat 1000 ms per tick therefore makes the pending value fall steadily behind real time. By the time the user presses OK, the value written is not the one they intended, plus the time that has really passed.

The second weakness is midnight. The two controls advance separately, and the commit reads the date only from the calendar. Say the user picks 19 July 2005 and sets the picker to 23:59:58. If the calendar's value sits at midnight, as a clicked day probably does, it becomes 19 July 00:00:01 and then 00:00:02 after two ticks. The picker wraps to 00:00:00. The commit string is then "2005-7-19 00:00:00", which is a full day early. The calendar's value turns over at whatever time of day it happens to carry, not when the shown time passes midnight.

The third weakness is the string round trip. The format and the parse both run under the current culture, including its calendar and its separators. So the round trip depends on the culture staying consistent, and it is an indirect way to build a value that can be built directly.

I want the pending value to be a single quantity instead of two controls drifting side by side. The natural choice is an offset from DateTime.Now. When the user edits, I join the calendar's date with the picker's time of day to the second, and I store the result minus DateTime.Now as pendingOffset. Each refresh then shows DateTime.Now plus that offset in both controls, so the calendar and the picker can never disagree. Late ticks cost nothing, because each refresh reads the real clock again. Midnight needs no special case. With the same example, two seconds after the edit the value is 2005-07-20 00:00:00, and the calendar shows 20 July. The commit writes DateTime.Now plus the offset at the moment of the commit, cut to whole seconds as the old "HH:mm:ss" format did. A chosen 19 July 2005 14:05:09, committed three seconds later, gives 14:05:12. The old code would give the same result only if its ticks had arrived exactly on time.

I considered keeping the per-tick advance and only fixing the date join, for example by taking the date from the picker when it wraps. That would still drift. It would also leave two sources of truth that have to be reconciled, so the offset is simpler and exact.

The offset model brings in a risk that the old model did not have. The old dirty path kept whatever the controls held and added a second to it. The new path overwrites the controls from the offset. If the user changes a control in a way that raises none of the MouseUp or KeyUp events the form handles, the old code would have kept that change while dirty, and the new code would silently revert it. To avoid that, I record lastShownTime, which is the joined value the controls held after the form last set them or the user last edited them. Before each tick's refresh and before each commit, I compare the controls with it. Any difference counts as an edit and recomputes the offset.

The same check also helps in the clean state. A change made without a handled event used to be overwritten by controller.Date on the next tick, and it was lost if OK came first. Now it is picked up. The constructor seeds lastShownTime from the controls' initial values, so a stray tick before Load does not mark the form dirty.

The event-driven path has to update lastShownTime too. Otherwise a click would set the offset, and the next tick would see the controls differ from the old lastShownTime and recompute the offset, shifting it by up to a second. So the shared routine behind EnableApplyButton sets the offset, isDirty, the Apply button and lastShownTime together.

The sync button needs its own case. It used to call EnableApplyButton and then load DateTime.Now into both controls. If I reused EnableApplyButton, the offset would come from the old control values and then be recomputed against the new ones. A zero offset states the intent exactly: the pending value is this computer's clock. I then show the clock directly, rather than through the edit check, so that a leftover unsignalled change cannot override the sync.

The new label is the user-facing part of the feature. It answers the question that the sync button implies, namely how far the controller clock is from this computer's. The label takes the shown value minus DateTime.Now, rounded to whole seconds. It reads "The controller clock" while nothing is pending and "The new setting" while dirty, followed by either "matches this computer's clock." or "is … ahead of"/"behind this computer's clock.". The duration shows its two largest units: 125 seconds reads "2 min 5 s", and 90061 seconds reads "1 d 1 h". The label sits under the sync button, inside the free space above the OK row, and the designer code gains its declaration, setup and Controls.Add.

Load now resets the offset, clears isDirty and the Apply button as before, and shows the clock through the same routine, which reads controller.Date once. Apply keeps its behaviour of committing and clearing isDirty. It now refreshes at once instead of waiting for the next tick, so the label does not keep saying "The new setting" for up to a second. CommitChanges keeps its signature and still returns changesMade. OK and Cancel are untouched, and the constructor signature stays the same. The file header and the comments in the tick, commit, sync and Apply code describe the old mechanics, so they have to be reworded.

I stay within what the code's era allows. Truncating to seconds uses AddTicks with TimeSpan.TicksPerSecond instead of a DateTime constructor that takes a kind. The rest is TimeSpan arithmetic, Math.Round and Math.Abs. Setting a calendar value outside MinDate or MaxDate still fails as it did before. I am not adding clamping, because that would be a different change.

A test should pin down several things. Setting the picker to 23:59:58 and waiting past midnight moves the calendar to the next day, and the committed value has that date. A commit some seconds after an edit writes the edited value plus the elapsed seconds, truncated. Sync produces the "matches" text and a commit equal to DateTime.Now to the second. A control changed programmatically without any mouse or key event enables Apply within one tick. The label text for a known offset reads, for example, "2 min 5 s behind".

@@ -1,8 +1,11 @@
 /*
  * Shows a controller's clock and lets the user set it. A one-second timer reloads the calendar and
  * time picker from controller.Date until the user edits either control by mouse, keyboard or the
- * sync button. From then on, isDirty is set and the timer moves the edited values forward itself.
- * OK and Apply join the calendar date with the picker time and write the result to the controller.
+ * sync button, or changes them in any other way. From then on, isDirty is set and the edited value
+ * is kept as an offset from this computer's clock, so it keeps running without drift and the
+ * calendar turns over at midnight together with the picker.
+ * A label shows how far the shown clock is ahead of or behind this computer's clock.
+ * OK and Apply write the pending value, as it stands at that moment, to the controller.
  * Apply also clears isDirty, so the display follows the controller again.
  */
 using System;
@@ -25,6 +28,7 @@
 		private System.Windows.Forms.GroupBox groupBoxDate;
 		private System.Windows.Forms.GroupBox groupBoxTime;
 		private System.Windows.Forms.Timer timerControllerClock;
+		private System.Windows.Forms.Label labelClockDifference;
 		private System.ComponentModel.IContainer components;
 
 		private MultiflexSeriesController controller;
@@ -33,6 +37,16 @@
 		/// the controller or advances the user's values.
 		/// </summary>
 		private bool isDirty;
+		/// <summary>
+		/// While isDirty is set, the pending value minus this computer's clock; the pending value
+		/// is always DateTime.Now plus this offset.
+		/// </summary>
+		private TimeSpan pendingOffset;
+		/// <summary>
+		/// The date and time, to the second, that the controls held after the form last set them
+		/// or the user last edited them; a difference means an edit that raised no handled event.
+		/// </summary>
+		private DateTime lastShownTime;
 
 		public DateAndTimeProperties(MultiflexSeriesController controller)
 		{
@@ -42,6 +56,8 @@
 			InitializeComponent();
 
 			this.controller = controller;
+			// Whatever the controls start with is not an edit.
+			this.lastShownTime = GetEditedDateAndTime();
 		}
 
 		/// <summary>
@@ -73,6 +89,7 @@
 			this.groupBoxDate = new System.Windows.Forms.GroupBox();
 			this.groupBoxTime = new System.Windows.Forms.GroupBox();
 			this.timerControllerClock = new System.Windows.Forms.Timer(this.components);
+			this.labelClockDifference = new System.Windows.Forms.Label();
 			this.groupBoxDate.SuspendLayout();
 			this.groupBoxTime.SuspendLayout();
 			this.SuspendLayout();
@@ -158,6 +175,13 @@
 			this.groupBoxTime.TabStop = false;
 			this.groupBoxTime.Text = "Time";
 			// 
+			// labelClockDifference
+			// 
+			this.labelClockDifference.Location = new System.Drawing.Point(216, 172);
+			this.labelClockDifference.Name = "labelClockDifference";
+			this.labelClockDifference.Size = new System.Drawing.Size(164, 44);
+			this.labelClockDifference.TabIndex = 13;
+			// 
 			// timerControllerClock
 			// 
 			this.timerControllerClock.Enabled = true;
@@ -170,6 +194,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(384, 254);
 			this.ControlBox = false;
+			this.Controls.Add(this.labelClockDifference);
 			this.Controls.Add(this.groupBoxTime);
 			this.Controls.Add(this.groupBoxDate);
 			this.Controls.Add(this.buttonApply);
@@ -198,18 +223,10 @@
 
 		private void timerControllerClock_Tick(object sender, System.EventArgs e)
 		{
-			if (this.isDirty == true)
-			{
-				// While edited, both controls advance by the timer interval, so a chosen 12:17:00
-				// shows 12:17:01 one tick later and the pending value keeps running like a clock.
-				dateTimePickerControllerTime.Value = dateTimePickerControllerTime.Value.AddMilliseconds(timerControllerClock.Interval);
-				monthCalendarControllerDate.SelectionStart = monthCalendarControllerDate.SelectionStart.AddMilliseconds(timerControllerClock.Interval);
-			}
-			else
-			{
-				dateTimePickerControllerTime.Value = controller.Date;
-				monthCalendarControllerDate.SelectionStart = controller.Date;
-			}
+			// The shown value is worked out afresh from this computer's clock on every tick, so
+			// a late or missed tick does not make the pending value fall behind.
+			DetectUnsignalledEdit();
+			ShowClock();
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -223,15 +240,16 @@
 		{
 			bool changesMade = true;
 
+			// A change the handlers did not see still counts before anything is written.
+			DetectUnsignalledEdit();
+
 			if (this.isDirty == true)
 			{
-				DateTime date = monthCalendarControllerDate.SelectionStart;
-				DateTime time = dateTimePickerControllerTime.Value;
-				// The date comes only from the calendar and the time only from the picker; for
-				// example 19 July 2005 and 14:05:09 give "2005-7-19 14:05:09", which is parsed
-				// back into one DateTime.
-				string dateAndTime = date.ToString("yyyy-M-dd") + " " + time.ToString("HH:mm:ss");
-				DateTime dateAndTimeValue = Convert.ToDateTime(dateAndTime);
+				// The pending value is taken as it stands now, so the time since the edit is
+				// included. It is built from the offset rather than formatted and parsed back,
+				// so the culture's calendar and separators play no part; for example a chosen
+				// 19 July 2005 14:05:09 committed three seconds later gives 14:05:12.
+				DateTime dateAndTimeValue = TruncateToSeconds(DateTime.Now.Add(this.pendingOffset));
 
 				controller.Date = dateAndTimeValue;
 				controller.UpdateClock();
@@ -240,27 +258,37 @@
 			return changesMade;
 		}
 
+		/// <summary>
+		/// Takes the values now in the calendar and picker as the pending value.
+		/// </summary>
 		private void EnableApplyButton()
 		{
+			SetPendingOffset(GetEditedDateAndTime() - DateTime.Now);
+		}
+
+		private void SetPendingOffset(TimeSpan offset)
+		{
+			this.pendingOffset = offset;
 			this.isDirty = true;
 			buttonApply.Enabled = true;
+			// What the controls hold now is the edit itself, not a later unsignalled one.
+			this.lastShownTime = GetEditedDateAndTime();
 		}
 
 		private void buttonSyncDateAndTime_Click(object sender, System.EventArgs e)
 		{
-			EnableApplyButton();
-			// Marking dirty keeps the next tick from overwriting the local time with the
-			// controller's value.
-			monthCalendarControllerDate.SelectionStart = DateTime.Now;
-			dateTimePickerControllerTime.Value = DateTime.Now;
+			// The pending value is this computer's clock itself, so it runs in step with it and
+			// the difference label reads that the two match.
+			SetPendingOffset(TimeSpan.Zero);
+			ShowClock();
 		}
 
 		private void DateAndTimeProperties_Load(object sender, System.EventArgs e)
 		{
-			dateTimePickerControllerTime.Value = controller.Date;
-			monthCalendarControllerDate.SelectionStart = controller.Date;
 			buttonApply.Enabled = false;
 			this.isDirty = false;
+			this.pendingOffset = TimeSpan.Zero;
+			ShowClock();
 		}
 
 		private void monthCalendarControllerDate_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -285,8 +313,106 @@
 		{
 			CommitChanges();
 			buttonApply.Enabled = false;
-			// With isDirty cleared, the next tick reloads both controls from controller.Date.
+			// With isDirty cleared, both controls are reloaded from controller.Date at once.
 			this.isDirty = false;
+			ShowClock();
+		}
+
+		/// <summary>
+		/// Puts the shown clock into both controls and the difference label: the controller's
+		/// clock while nothing is pending, otherwise this computer's clock plus the pending offset.
+		/// </summary>
+		private void ShowClock()
+		{
+			DateTime computerTime = DateTime.Now;
+			DateTime shownTime;
+
+			if (this.isDirty == true)
+			{
+				// While edited, the pending value runs with this computer's clock, so a chosen
+				// 12:17:00 shows 12:17:01 one second later and the calendar turns over at midnight.
+				shownTime = computerTime.Add(this.pendingOffset);
+			}
+			else
+			{
+				shownTime = controller.Date;
+			}
+
+			dateTimePickerControllerTime.Value = shownTime;
+			monthCalendarControllerDate.SelectionStart = shownTime;
+			this.lastShownTime = GetEditedDateAndTime();
+			ShowClockDifference(shownTime - computerTime);
+		}
+
+		/// <summary>
+		/// An edit that raised no mouse or key event handled here still leaves the controls
+		/// different from what the form last showed, and counts as an edit.
+		/// </summary>
+		private void DetectUnsignalledEdit()
+		{
+			if (GetEditedDateAndTime() != this.lastShownTime)
+			{
+				EnableApplyButton();
+			}
+		}
+
+		/// <summary>
+		/// Joins the calendar's date with the picker's time of day, to the second.
+		/// </summary>
+		private DateTime GetEditedDateAndTime()
+		{
+			DateTime date = monthCalendarControllerDate.SelectionStart.Date;
+			TimeSpan time = dateTimePickerControllerTime.Value.TimeOfDay;
+			return date.Add(new TimeSpan(time.Hours, time.Minutes, time.Seconds));
+		}
+
+		private static DateTime TruncateToSeconds(DateTime value)
+		{
+			return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+		}
+
+		/// <summary>
+		/// Shows how far the shown clock is from this computer's clock, in whole seconds; for
+		/// example 125 seconds behind reads "... is 2 min 5 s behind this computer's clock."
+		/// </summary>
+		private void ShowClockDifference(TimeSpan difference)
+		{
+			string subject = (this.isDirty == true) ? "The new setting" : "The controller clock";
+			long seconds = (long)Math.Round(difference.TotalSeconds);
+
+			if (seconds == 0)
+			{
+				labelClockDifference.Text = subject + " matches this computer's clock.";
+				return;
+			}
+
+			string direction = (seconds > 0) ? "ahead of" : "behind";
+			labelClockDifference.Text = subject + " is " + FormatDuration(Math.Abs(seconds)) + " " + direction + " this computer's clock.";
+		}
+
+		/// <summary>
+		/// Gives the two largest units of a duration, such as "1 d 1 h" or "2 min 5 s".
+		/// </summary>
+		private static string FormatDuration(long totalSeconds)
+		{
+			long days = totalSeconds / 86400;
+			long hours = (totalSeconds / 3600) % 24;
+			long minutes = (totalSeconds / 60) % 60;
+			long seconds = totalSeconds % 60;
+
+			if (days > 0)
+			{
+				return days + " d " + hours + " h";
+			}
+			if (hours > 0)
+			{
+				return hours + " h " + minutes + " min";
+			}
+			if (minutes > 0)
+			{
+				return minutes + " min " + seconds + " s";
+			}
+			return seconds + " s";
 		}
 	}
 }
